The corner tag on a shop tile only knows wording for two pieces of art, hot and best. Any other tag sprite is shown with whatever label the tile carried before, so a tile can end up announcing "Hot" beside unrelated art, and every new kind of tag needs a code change. Let the tile's tag wording be set up in the Unity inspector per sprite name, including replacing the hot and best wording. A tag sprite with no wording should show its image alone, with the label hidden. Tiles left unconfigured must keep their present hot and best labels.

EnableTagImage receives a sprite and decides the label from the sprite's name. The name "shop_item_hot" leads to the key "str_Hot" and "shop_item_best" leads to "str_Best". There is no third branch, yet the label object is switched on whenever the sprite is not null. So the image always follows the sprite, while the wording follows it in just two cases.

The cause is that the link between art and wording lives in an if/else chain inside the method, and that chain says nothing about names it does not recognise. The existing comment even admits it: any other sprite leaves the label's current key in place. That is harmless while hot and best are the only tags, but it makes a third tag awkward. Somebody adding, say, a sale sprite has to touch this method as well as the art, and until they do, the tile shows wording that belongs to something else.

I want the pairing to be data on the component. The tile already exposes its images, texts and title colours as public fields for the inspector, so a small serializable pair of sprite name and localization key, held in a public array, fits how the tile is set up today. The shop scene loads the tile from a "View/ShopItem" prefab, so an array filled in there reaches the tiles built from it.

The alternative the method suggests is to pass the key in as a second argument. I decide against it because the shop view calls EnableTagImage with a sprite alone, or with null, and those calls should stay exactly as they are. It would also move the wording into the caller's code, which leaves the need for a code change in place. Simply extending the chain with more names has the same drawback.

For the lookup, configured entries come first and the hot and best keys act as the fallback. That order lets a designer reword a built-in tag without code, and it costs nothing for existing prefabs: the array starts out empty, and Unity keeps a field's initial value when a saved prefab has no data for it. The loop then finds nothing, and the two names resolve to "str_Hot" and "str_Best" as before. If two entries share a sprite name, the first one wins, which is easy to predict from the inspector's order.

Take a tile that is first given "shop_item_hot" and then a sprite named "shop_item_sale". Under the present lines the first call sets "str_Hot"; the second matches neither comparison, leaves that key alone and activates the label, so the sale art reads as hot. Under the new lines, with nothing configured, the second call gets null for its key and the label object is deactivated, leaving the image alone. With an entry pairing "shop_item_sale" with "str_Sale", the second call sets "str_Sale" and shows the label. A following "shop_item_best" call gives "str_Best" and an active label either way.

An entry whose key is left blank deserves a defined meaning. Since configured entries win, a blank key for "shop_item_hot" means the label is hidden for that art, which is useful when the wording is already painted into the sprite. For that reason the visibility test treats null and an empty string alike, and SetKey is never handed either one. The null sprite path still hides both parts of the tag, because it branches away before any lookup takes place.

One visible difference follows: a non-null sprite without wording used to show the label, possibly with text set on the prefab, and now it does not. The shop view passes sprites it calls spriteHot and spriteBest, which probably carry the two built-in names; that should be checked, since a sprite named otherwise would lose its label until it is configured. Names are still compared exactly, so an entry has to match the sprite's name character for character. The class summary also has to describe where the label comes from.

A test should pin down the sequence rather than single calls, because the fault depends on what the tile showed earlier: hot, then an unknown sprite, then best, checking that the label is active, inactive and active again. Beyond that, it should cover a configured new name, a configured entry that overrides "shop_item_hot", an entry with a blank key, and null after a labelled tag. The case with an empty array matters most, since it is the state every existing tile starts from.

@@ -2,18 +2,30 @@
  * Shop product tile. BindProduct fills the title, optional description, localized price and title
  * colour from an IAP item and keeps that item. A buy click passes the item's id to IAPManager, and
  * HasProduct compares ids against it, so the item must be bound first. EnableTagImage shows or
- * hides a corner tag with a localized label.
+ * hides a corner tag. Its localized label comes from tagLabels first, then from the built-in hot and
+ * best keys, and stays hidden when neither has a key for the sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ShopItem : BaseShopAnimItem {
+    // Pairs a tag sprite, by name, with the localization key of its label.
+    [System.Serializable]
+    public class TagLabel {
+        public string spriteName;
+        // Left empty, the tag shows its image without a label.
+        public string labelKey;
+    }
+
     public Image image;
     public Text title;
     public Text desc;
     public Text price;
     public Image imageTag;
     public Text txtTag;
+    // Labels for further tag sprites. An entry for a built-in sprite replaces its wording, and the
+    // first entry with a matching name is used.
+    public TagLabel[] tagLabels = new TagLabel[0];
 
     public Color titleColor;
     public Color titleHighlightColor;
@@ -56,18 +68,35 @@
             imageTag.enabled = true;
             imageTag.sprite = sprite;
 
-            // Only the hot and best sprites set a label key; any other sprite leaves the label's
-            // current key in place.
-            if (sprite.name == "shop_item_hot") {
-                txtTag.transform.GetOrAddComponent<MultiText>().SetKey("str_Hot");
-            } else if (sprite.name == "shop_item_best") {
-                txtTag.transform.GetOrAddComponent<MultiText>().SetKey("str_Best");
+            // The label shows only when the sprite has a key, so a tile never keeps the wording of
+            // an earlier tag.
+            string labelKey = GetTagLabelKey(sprite.name);
+            bool hasLabel = !string.IsNullOrEmpty(labelKey);
+            if (hasLabel) {
+                txtTag.transform.GetOrAddComponent<MultiText>().SetKey(labelKey);
             }
-            txtTag.gameObject.SetActive(true);
+            txtTag.gameObject.SetActive(hasLabel);
         } else {
             // A null sprite hides both the tag image and its label.
             imageTag.enabled = false;
             txtTag.gameObject.SetActive(false);
+        }
+    }
+
+    // Entries in tagLabels win over the built-in keys. A null or empty result means no label.
+    private string GetTagLabelKey(string spriteName) {
+        foreach (TagLabel tagLabel in tagLabels) {
+            if (tagLabel.spriteName == spriteName) {
+                return tagLabel.labelKey;
+            }
+        }
+        switch (spriteName) {
+            case "shop_item_hot":
+                return "str_Hot";
+            case "shop_item_best":
+                return "str_Best";
+            default:
+                return null;
         }
     }
 
